A Forms layout embedded in a native control ignores its own Margin, HorizontalOptions and VerticalOptions. Its margin is counted when the host is measured, but the layout is then stretched over the whole host, so the reserved space vanishes and centred or end-aligned content fills the cell. An embedded layout should keep its margin free and, when it is not set to Fill, take its requested size at the requested position. Changing any of these three properties later should reposition it. A layout with Fill and no margin must look as it does today. Right-to-left mirroring is out of scope.

The wrapper's measure and layout passes disagree about margins. `OnMeasure` calls `Measure` on the element with `MeasureFlags.IncludeMargins`, so the requested size contains the margin. `OnLayout` then calls `Layout` with a rectangle that starts at 0, 0 and has the wrapper's full size in dips, and it gives `_child` the full pixel area as well. The space that was requested for the margin is handed to the element itself.

The layout options are lost in the same place. Nothing in `OnLayout` reads `HorizontalOptions` or `VerticalOptions`, so every element is treated as if both were Fill. In Forms, the parent layout normally applies margin and alignment when it positions a child. Here the wrapper plays the role of that parent, so the job falls to it.

A concrete case shows the margin problem. Take a wrapper of 600 by 300 pixels at a density of 2, which is 300 by 150 dips, and an element with a uniform margin of 10 and Fill on both axes. Today the element is laid out at 0, 0 with size 300 by 150, and the child covers 0, 0 to 600, 300. With the new `GetElementBounds`, the element gets 10, 10 with size 280 by 130, and the child covers 20, 20 to 580, 280.

Alignment works the same way. In that wrapper, an element without a margin that requests 100 dips of width and has `HorizontalOptions` set to Center is 300 dips wide today. Under the new code its width becomes 100, the free space is 200, and half of that puts it at x = 100, so the child runs from pixel 200 to pixel 400. Its height stays at the full 150 dips while `VerticalOptions` is Fill, because each axis is decided separately.

Forms has a static helper, `LayoutChildIntoBoundingRegion`, that applies margin and options to a region, and I consider it first. I decide against it because its right-to-left handling probably mirrors the region against the width of the element's Forms parent. For an embedded layout that parent is probably the whole control rather than this wrapper, so the result could land outside the wrapper. The arithmetic is short enough to keep here, and I also need the resulting rectangle to position the native child.

The order of margin and alignment matters. The request already includes the margin, so I align that outer size first and then subtract the margin from it. With End, a margin of 10 and 100 dips of content in a 300 dip wrapper, the outer size is 120 and its offset is 180. The element therefore sits at x = 190 with width 100, which leaves exactly 10 dips free on the right.

The aligned size follows the rounding that `OnMeasure` already uses, so I round the request up to whole dips before using it. I also cap it at the available size, because an element that asks for more than the wrapper has should not get a negative offset. If the margin alone is larger than the space, the element's size is held at 0. I measure again during layout only when at least one axis is not Fill, so the default case does no extra measuring.

`OnSizeChanged` has to change along with the layout. It compares the element's size with the wrapper's size, and it requests a new layout when they differ. Once a margin is honoured, those sizes differ on purpose: 280 against 300 in the first example. The first layout of such an element would raise `SizeChanged` and schedule a pointless second pass from inside the current one. I therefore remember the size that the last pass gave to the element in `_arrangedSize` and compare with that instead.

That field must be assigned before `Layout` is called, since the element raises `SizeChanged` during that call. If it were assigned afterwards, the handler would compare against the size from the previous pass and ask for a new layout each time the size really changes. Before the first pass the field is zero by zero, so a size that is set from elsewhere still leads to a layout request.

Setting a new margin or option does not resize the element by itself, so `SizeChanged` cannot be relied on to report it. I subscribe to `PropertyChanged` and request a layout only for `Margin`, `HorizontalOptions` and `VerticalOptions`. `MeasureInvalidated` would be broader, but it also fires for content changes, and reacting to those is a separate decision. The new subscription is made on the element next to the existing one and has the same lifetime, so it brings no new kind of ownership.

Pixel conversion deserves care because the default case must stay exact. Converting the right edge to dips and back could lose a pixel to rounding. I convert the distance between the element's far edge and the wrapper's far edge instead, and subtract it from `r - l` or `b - t`. For Fill without a margin every such distance is 0, so the child still gets 0, 0, `r - l`, `b - t`, and the element still gets the full size in dips.

`Margin` and the two options are defined on the Forms `View` class rather than on `VisualElement`, so the wrapper keeps the element as a `FormsView`. The hosted elements are probably always layouts, which derive from that class, but this still has to be checked where the wrapper is created. Positions are always calculated from the left, so Start means the left edge even in a right-to-left interface. Real mirroring would need a flow direction to follow, and I leave that alone.

Tests should pin down the two examples above, the End case with a margin, and the unchanged result for Fill without a margin, checking both the element's bounds and the child's pixel edges. A further case should make the margin wider than the wrapper and expect a size of 0. Another should change `Margin` after the first pass and expect a layout request. Finally, a plain first layout with a margin should not request a second pass.

@@ -6,6 +6,7 @@
  * Measure and Layout, converting between pixels and dips.
  */
 using System;
+using System.ComponentModel;
 using C1.Android.Core;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -13,6 +14,8 @@
 using NViewGroup = Android.Views.ViewGroup;
 using NContext = Android.Content.Context;
 using NMeasureSpecMode = Android.Views.MeasureSpecMode;
+using FormsView = Xamarin.Forms.View;
+using FormsAlignment = Xamarin.Forms.LayoutAlignment;
 
 namespace C1.Xamarin.Forms.Core.Platform.Android
 {
@@ -58,32 +61,42 @@
         /// </summary>
         class C1ViewRendererWrapper : NViewGroup
         {
-            IVisualElementRenderer _renderer;
+            FormsView _element;
+            // The size, in dips, that the last layout pass gave to the element.
+            global::Xamarin.Forms.Size _arrangedSize;
             NView _child;
             public C1ViewRendererWrapper(IVisualElementRenderer renderer)
                 :base((renderer as NView).Context)
             {
-                _renderer = renderer;
+                _element = renderer.Element as FormsView;
                 _child = renderer as NView;
                 this.AddView(_child);
                 // When the Forms element changes size independently, the wrapper checks whether it
                 // needs a new layout pass.
-                _renderer.Element.SizeChanged += OnSizeChanged;
+                _element.SizeChanged += OnSizeChanged;
+                // A new margin or layout option does not resize the element by itself, so these
+                // properties are followed separately.
+                _element.PropertyChanged += OnElementPropertyChanged;
             }
 
             void OnSizeChanged(object sender, EventArgs e)
             {
                 var visualElement = sender as VisualElement;
-                // The wrapper's Width and Height are in pixels, so they are converted to dips
-                // before being compared with the Forms size.
-                var width = _child.Context.ConvertPixelsToDips(Width);
-                var height = _child.Context.ConvertPixelsToDips(Height);
-                if(visualElement.Width != width 
-                    || visualElement.Height != height)
+                if(visualElement.Width != _arrangedSize.Width
+                    || visualElement.Height != _arrangedSize.Height)
                 {
-                    // Any mismatch between the Forms size and the wrapper size triggers a new
-                    // layout pass, which calls OnLayout and lays the element out again at the
-                    // wrapper's size.
+                    // Any size other than the one given by the last layout pass triggers a new
+                    // pass, which calls OnLayout and places the element again.
+                    RequestLayout();
+                }
+            }
+
+            void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == FormsView.MarginProperty.PropertyName
+                    || e.PropertyName == FormsView.HorizontalOptionsProperty.PropertyName
+                    || e.PropertyName == FormsView.VerticalOptionsProperty.PropertyName)
+                {
                     RequestLayout();
                 }
             }
@@ -96,8 +109,8 @@
                 var widthInDips = Context.ConvertPixelsToDips((float)width);
                 var heightInDips = Context.ConvertPixelsToDips((float)height);
                 // The element is measured in dips with the available size, and its margins are
-                // included in the result.
-                var requestSize = _renderer.Element.Measure(widthInDips, heightInDips, MeasureFlags.IncludeMargins);
+                // included in the result, because OnLayout keeps them free around the element.
+                var requestSize = _element.Measure(widthInDips, heightInDips, MeasureFlags.IncludeMargins);
                 // The request is rounded up before converting, so fractional dips are never cut
                 // off.
                 var requestWidth = _child.Context.ConvertDipsToPixels((float)Math.Ceiling(requestSize.Request.Width));
@@ -111,12 +124,51 @@
 
             protected override void OnLayout(bool changed, int l, int t, int r, int b)
             {
-                // The Forms element is laid out at the origin at the wrapper's size in dips, and
-                // the native child is then given the same area in pixels.
+                // The Forms element is placed in dips inside the wrapper's area, and the native
+                // child is then given the matching area in pixels.
                 var measureWidthInDips = _child.Context.ConvertPixelsToDips(r - l);
                 var measureHeightInDips = _child.Context.ConvertPixelsToDips(b - t);
-                _renderer.Element.Layout(new global::Xamarin.Forms.Rectangle(0, 0, measureWidthInDips, measureHeightInDips));
-                _child.Layout(0, 0, r - l, b - t);
+                var bounds = GetElementBounds(measureWidthInDips, measureHeightInDips);
+                // Layout raises SizeChanged, so the expected size is stored before the call.
+                _arrangedSize = bounds.Size;
+                _element.Layout(bounds);
+                // The far edges are converted as distances from the wrapper's edges, so an element
+                // that fills the wrapper ends exactly at its last pixel.
+                _child.Layout(ToPixels(bounds.Left), ToPixels(bounds.Top),
+                    r - l - ToPixels(measureWidthInDips - bounds.Right),
+                    b - t - ToPixels(measureHeightInDips - bounds.Bottom));
+            }
+
+            // Applies the element's layout options and margin to an area given in dips.
+            global::Xamarin.Forms.Rectangle GetElementBounds(double width, double height)
+            {
+                var horizontal = _element.HorizontalOptions.Alignment;
+                var vertical = _element.VerticalOptions.Alignment;
+                var outerWidth = width;
+                var outerHeight = height;
+                // Fill takes the whole length, so only other alignments need the requested size.
+                if (horizontal != FormsAlignment.Fill || vertical != FormsAlignment.Fill)
+                {
+                    var request = _element.Measure(width, height, MeasureFlags.IncludeMargins).Request;
+                    outerWidth = horizontal == FormsAlignment.Fill ? width : Math.Min(width, Math.Ceiling(request.Width));
+                    outerHeight = vertical == FormsAlignment.Fill ? height : Math.Min(height, Math.Ceiling(request.Height));
+                }
+                var margin = _element.Margin;
+                return new global::Xamarin.Forms.Rectangle(
+                    GetAlignedOffset(horizontal, width - outerWidth) + margin.Left,
+                    GetAlignedOffset(vertical, height - outerHeight) + margin.Top,
+                    Math.Max(0, outerWidth - margin.HorizontalThickness),
+                    Math.Max(0, outerHeight - margin.VerticalThickness));
+            }
+
+            static double GetAlignedOffset(FormsAlignment alignment, double freeSpace)
+            {
+                return alignment == FormsAlignment.Center ? freeSpace / 2 : alignment == FormsAlignment.End ? freeSpace : 0;
+            }
+
+            int ToPixels(double dips)
+            {
+                return (int)Math.Round((double)_child.Context.ConvertDipsToPixels((float)dips));
             }
         }
     }
